The about box can only be dismissed through the title bar or menu. It previews keys (KeyPreview is on) but nothing handles them, so Enter and Escape do nothing. It should close on either key, like other dialogs on the device.

The form sets `KeyPreview = true` in `InitializeComponent`. Every key press on any of its controls therefore reaches the form first. No `KeyDown` handler is attached, though, so the form receives each key and drops it. The only events wired are `Load` and the link's `Click`. As a result, pressing Escape or Enter, or the device's action key, leaves the box on screen. For a read-only dialog whose only job is to be looked at and dismissed, that is awkward.

The fix is a form-level `KeyDown` handler. It closes the form when the key code is `Keys.Escape` or `Keys.Enter`, and marks the event handled. I attach it in `InitializeComponent` next to the existing `Load` wiring, in the same designer style, so it sits with the other event hookups. I use the form-level event instead of handlers on each label because KeyPreview is already on, and a single handler then covers every control. I call `Close()` and leave `DialogResult` untouched. A modal form that closes this way reports Cancel, the same as closing it from the title bar, so callers see no new result value. The main form creates the box and disposes it afterwards, and that works the same whether the box closes by key or by the title bar.

Some examples. Escape today reaches the form and is ignored, so the box stays open. With the handler it closes the box. Enter behaves the same way. Any other key, such as "A" or an arrow key, is ignored before and after the change, because the condition tests only those two codes. The web link has `TabStop = false` and opens only on `Click`, so Enter is never needed to activate it. Closing on Enter therefore takes no keyboard path away from the link.

A test that opens the dialog should check two things. Raising a key down with Escape, and separately with Enter, closes the form. A key such as `Keys.A` leaves it open. No comment becomes false. The `Load` comment still holds, because the handler only reacts to keys and does not touch control text.

@@ -50,6 +50,19 @@
             // The link's displayed text is the launch target, so localizing or editing it changes
             // the address opened. The browser is the stand-in of the device's host programs.
             DeviceStandIns.Browser.Open(WebSite.Text);
+		}
+
+		/// <summary>
+		/// The form previews keys, so Escape or Enter pressed on any of its controls dismisses
+		/// the box; every other key is left alone.
+		/// </summary>
+		private void frmAboutBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -123,6 +136,7 @@
 			this.Menu = this.mainMenu;
 			this.Name = "frmAboutBox";
 			this.Load += new System.EventHandler(this.frmAboutBox_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAboutBox_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
